A gym unit type row says only whether something can be researched. When the answer is no, a type with every level learned looks the same as one held back by unmet requirements, and a player cannot tell "finished" from "not yet". When the answer is yes, the row does not say how many improvements are ready.

The row should offer its view bindable values for the share of levels learned, whether the type is finished or held back, how many improvements can start, how few requirements separate a held-back type from its nearest improvement, and how many improvements are queued. Existing texts and availability results must stay as they are.

The summary half of this row boils everything down to one flag. UpdateView adds up the levels, writes the "N of N" text, and then decides CanBeResearched. That flag becomes false in two quite different situations: when the total of current levels equals the total of maximum levels, and when the search over the improvements finds none whose requirement list is empty. A view bound to the flag gets the same false for both, so it has no way to style a finished type differently from one that is waiting on something.

The information needed to tell them apart already passes through this method and is thrown away. The comparison of n and l knows that the type is finished, and the loop reads Requirements.Count for each improvement it visits. The loop then keeps only a yes or no and breaks at the first yes. So the cause is not missing data but a summary that is too narrow, and the natural place to widen it is the method that computes it.

I want the row to publish six values. LearnedProgress is the learned share as a fraction, suited to a bar. IsFullyLearned and IsResearchBlocked separate the two meanings of false. AvailableCount says how many improvements can start, and MissingRequirements says how close a held-back type is to its nearest improvement. QueuedCount gives the number behind ViewType, which only distinguishes no queue rows from at least one.

I considered a single integer state in the manner of ViewType, with one number each for available, blocked and finished. It would be compact, but every binding would then have to know what the numbers mean, and the counts would still need properties of their own. CanBeResearched is already a plain boolean next to these, so two more booleans read the same way and a view can bind visibility straight to them. I also leave the wording alone: a new player-facing sentence would need localized strings, and those belong with the language data, not in this row.

The availability loop has to stop breaking early, because a count and a minimum both need every improvement. That means more calls to GetImproveProblems when something is available. The cost is bounded by what the present code already pays when nothing is available, since in that case the search runs to the end anyway. A gym type probably has only a handful of improvements, so I see no reason to add a cache.

Take three improvements whose next levels have 2, 1 and 3 outstanding requirements. Under the present lines no count equals zero, so the loop ends with canBeResearched false and that is all the row knows. Under the new lines availableCount stays 0, missingRequirements goes from 2 to 1 and is not raised by the 3, and the row reports IsResearchBlocked true, MissingRequirements 1 and CanBeResearched false.

Now take counts of 2, 0 and 0. The present loop passes the first, stops at the second and sets the flag to true. The new loop visits all three, arrives at AvailableCount 2 and still sets CanBeResearched to true. MissingRequirements is published as 0 here, although the first improvement lacks two things, because the figure is meant to explain a row that is held up, and this one is not. Showing a 2 beside an available type would send a mixed message.

A finished type, say 15 of 15, takes the early return. Today that path sets only CanBeResearched to false. It will now publish the whole state: fully learned, nothing available, nothing missing, not blocked. That matters on a refresh as well as on the first pass, since a row that was blocked a moment ago must not keep its old figures once its last level is learned. Sending both exits through one small method, SetResearchState, is what guarantees that no value is left behind from the previous pass.

An empty group is the awkward input. Both totals are 0, so n equals l and the early return is taken, as it is now. Calling such a type fully learned would be misleading, so the finished flag also asks that n be above 0. The fraction needs the same care: it is 0 when there are no levels, which avoids a division by zero, and elsewhere l is cast to float before dividing so that 8 of 15 gives about 0.53 and not 0.

A null result from GetImproveProblems keeps its present meaning. Today a null is simply not a match; in the new loop it is skipped and touches neither figure. If every result were null while n and l still differed, the row would be neither available, nor blocked, nor finished. I prefer that to guessing at a reason, because the code has no requirement to point to in that case.

CanBeResearched keeps its exact rule. It was true when at least one improvement had a non-null result with zero requirements, and a positive count says the same thing. SetResearchState assigns it last, so anything that reacts to that property changing already finds the other research values in step. The Learned and LearnedNofN assignments and the UpdateRatio call stay where they are, and the fraction is set just before them from the same two totals.

The queue count goes next to the ViewType assignment, taken from the same list. I read it from _queuesList and do not count manager entries separately, so the number always equals the rows the player sees beneath the type. A second tally could disagree with the rows whenever an entry is skipped while they are being built.

For compatibility, everything here is an addition to the public surface. GymUnitTypeListContent creates the row from a unit type and subscribes to Clicked, and neither is affected. UpdateView is virtual, so a derived row that replaces it without calling the base would leave the new summary values at their defaults; whether such a class exists still has to be checked, and SetResearchState is protected so that it could be used there. The view assets probably need new bindings before a player sees any difference, which is separate work.

Tests should pin the distinction first: a finished type and a blocked type both give CanBeResearched false but opposite values for the two new flags. HeroJobsTests already expects the melee row to read 2 of 3 and be researchable, so it is a handy place to add a fraction of two thirds, an available count of at least 1 and both other flags false. Beyond that I would cover the minimum with its lowest value in the middle, the zero missing count when something is available, a row that moves from blocked to finished on a refresh, and a queued count that matches the child rows.

@@ -4,8 +4,10 @@
  * fills the text and icon and creates an empty queue list. It then runs UpdateView and
  * UpdateQueueView and subscribes to improve, queue and building change events, which Clean
  * unsubscribes. UpdateView sums the levels of all the type's improvements and marks the row
- * researchable when some improvement has a next level with no outstanding requirement.
- * UpdateQueueView rebuilds one child row per queued improvement and switches ViewType.
+ * researchable when some improvement has a next level with no outstanding requirement. It also
+ * tells a fully learned type from a blocked one, counts the improvements that can start and finds
+ * the fewest requirements still missing. UpdateQueueView rebuilds one child row per queued
+ * improvement, publishes their count and switches ViewType.
  */
 using System.Collections.Generic;
 using DictionaryInfo;
@@ -62,11 +64,72 @@
         set { LearnedNofNProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Learned levels divided by all levels of the type; 0 when the type has no levels.
+    /// </summary>
+    public Property<float> LearnedProgressProperty { get; } = new Property<float>();
+    public float LearnedProgress
+    {
+        get { return LearnedProgressProperty.GetValue(); }
+        set { LearnedProgressProperty.SetValue(value); }
+    }
+
     public Property<bool> CanBeResearchedProperty { get; } = new Property<bool>();
     public bool CanBeResearched
     {
         get { return CanBeResearchedProperty.GetValue(); }
         set { CanBeResearchedProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// True when every level of the type is learned, so nothing is left to research.
+    /// </summary>
+    public Property<bool> IsFullyLearnedProperty { get; } = new Property<bool>();
+    public bool IsFullyLearned
+    {
+        get { return IsFullyLearnedProperty.GetValue(); }
+        set { IsFullyLearnedProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// True when levels remain but outstanding requirements hold back every one of them.
+    /// </summary>
+    public Property<bool> IsResearchBlockedProperty { get; } = new Property<bool>();
+    public bool IsResearchBlocked
+    {
+        get { return IsResearchBlockedProperty.GetValue(); }
+        set { IsResearchBlockedProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Number of improvements whose next level has no outstanding requirement.
+    /// </summary>
+    public Property<int> AvailableCountProperty { get; } = new Property<int>();
+    public int AvailableCount
+    {
+        get { return AvailableCountProperty.GetValue(); }
+        set { AvailableCountProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Outstanding requirements of the improvement closest to being available; 0 unless the type
+    /// is blocked.
+    /// </summary>
+    public Property<int> MissingRequirementsProperty { get; } = new Property<int>();
+    public int MissingRequirements
+    {
+        get { return MissingRequirementsProperty.GetValue(); }
+        set { MissingRequirementsProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Number of queue rows shown under the type.
+    /// </summary>
+    public Property<int> QueuedCountProperty { get; } = new Property<int>();
+    public int QueuedCount
+    {
+        get { return QueuedCountProperty.GetValue(); }
+        set { QueuedCountProperty.SetValue(value); }
     }
 
     public Property<int> ViewTypeProperty { get; } = new Property<int>();
@@ -205,6 +268,8 @@
             l += DataHelper.GetUserUnitImproveLevel(improve);
         }
 
+        // The cast keeps the fraction; a type without levels gets 0 instead of a division by zero.
+        LearnedProgress = n > 0 ? (float)l / n : 0f;
         Learned = string.Empty;
         // Concatenating with empty strings turns l into a string before formatting.
         LearnedNofN = string.Format(Language.ValkyriesCitadel_Dialog.Upgrades_NofN, string.Empty + l + string.Empty, n);
@@ -213,23 +278,35 @@
         // When every improvement is at max level, nothing is left to research.
         if (n == l)
         {
-            CanBeResearched = false;
+            // An empty group also ends up here, but it does not count as fully learned.
+            SetResearchState(0, 0, n > 0);
             return;
         }
 		
-        var canBeResearched = false;
+        var availableCount = 0;
+        var missingRequirements = 0;
         foreach (var improve in unitImproveList)
         {
             var improveProblems = GetImproveProblems(improve);
-            // A non-null Condition means a next level exists; it counts only with zero
-            // requirements, and the first match ends the search.
-            if (improveProblems != null && improveProblems.Requirements.Count == 0)
+            // A non-null Condition means a next level exists; without one the improvement adds
+            // to neither figure.
+            if (improveProblems == null)
             {
-                canBeResearched = true;
-                break;
+                continue;
             }
-        }
-        CanBeResearched = canBeResearched;
+
+            var requirementCount = improveProblems.Requirements.Count;
+            if (requirementCount == 0)
+            {
+                availableCount++;
+            }
+            else if (missingRequirements == 0 || requirementCount < missingRequirements)
+            {
+                // 0 stands for "no blocked improvement seen yet"; after that the lowest count wins.
+                missingRequirements = requirementCount;
+            }
+        }
+        SetResearchState(availableCount, missingRequirements, false);
 	}
 
     protected void UpdateRatio()
@@ -275,6 +352,22 @@
         }
 
         return problems;
+    }
+
+    /// <summary>
+    /// Publishes all research values together, so none of them keeps a figure from an earlier
+    /// update.
+    /// </summary>
+    protected void SetResearchState(int availableCount, int missingRequirements, bool isFullyLearned)
+    {
+        var isBlocked = availableCount == 0 && missingRequirements > 0;
+
+        IsFullyLearned = isFullyLearned;
+        IsResearchBlocked = isBlocked;
+        AvailableCount = availableCount;
+        // Missing requirements are of interest only while they hold up the whole type.
+        MissingRequirements = isBlocked ? missingRequirements : 0;
+        CanBeResearched = availableCount > 0;
     }
 
     protected virtual void UpdateQueueView()
@@ -303,6 +396,7 @@
 	        _queuesList.Add(queueItem);
 	    }
 
+        QueuedCount = _queuesList.Count;
         // ViewType 0 means there are no queue rows, and 1 means there is at least one.
         ViewType = _queuesList.Count == 0 ? 0 : 1;
 
